The agent list forgets where the user is every time the data set changes. Any edit to an agent, team, role or association rebuilds the list, and each rebuild puts the order back to Name ascending, clears the selection and scrolls back to the top. In the workspace the selected agent drives the render panel, so a background edit also drops that choice. After a refresh the list should keep the user's sort column and direction, the selected and focused agent and the scroll position, as far as those agents still exist. Tick states must keep working as they do today.

RefreshListView is the single place where the list is rebuilt, and the DataBind subscriptions make sure it runs for every handled change. These are any ColumnChanged on the agent, team or role tables, an Add on the agent or association tables, and a RowDeleted on the agent or association tables. Each run collects the names of unticked items and clears all items. It adds one AgentListViewItem per non-deleted agent row and re-ticks every item whose Name is not in the unticked list. It then sets m_AgentListViewSorter back to SortColumn 0 with SortOrder.Ascending and sorts. The comment above those two assignments even says so: any column or direction the user picked is dropped on each refresh.

That reset is the first half of the problem. listView_ColumnClick lets the user pick a column and flip its direction. The choice survives only until the next data change, and in an editor that can be the next keystroke somewhere else. Here is an example with agents Alpha and Bravo. Clicking Name once gives Bravo, Alpha, because the sorter already sits on column 0 ascending and the click flips it to descending. If Charlie is then added, RefreshListView runs from the RowChanged Add handler and the list becomes Alpha, Bravo, Charlie. Under the new lines it becomes Charlie, Bravo, Alpha, still descending by Name.

The second half is everything else the user has in the list. Items.Clear throws away the selected item, and no selection is put back, so nothing is selected afterwards. The same goes for the focused item and the scroll position. In the workspace form the selected item's Text is what gets passed to SetAttachedAgent. So with Bravo selected, a description edit on Alpha today leaves no agent selected once the rebuild is done. With the new lines, Bravo is selected again after the rebuild.

I want the sorter to hold its state for the life of the control. Only a column click should change it. The reset in RefreshListView therefore goes, and the starting state moves to the constructor. There I set SortColumn 0 and SortOrder.Ascending before assigning ListViewItemSorter. I do not want the first view to depend on whatever defaults AgentListViewSorter happens to have. I have not checked those defaults, and today the first refresh hides them. With this in place, the first bind still shows Name ascending. A first click on Name still goes to descending, which is what the existing editor test relies on (Alpha, Bravo, then Bravo, Alpha).

For the rest of the view state, the code already has a pattern: it reads the unticked names before clearing and applies them to the new items by Name. I extend that pattern instead of inventing a second way to identify agents. A small private ListViewState class holds the unticked names, the selected agent's Name, the focused agent's Name and the Name of the top visible item. A CaptureState method fills it from the current items, and after the rebuild and the sort a RestoreState method applies selection and focus again. Matching by Name has the weakness the old comment already admits for ticks: two agents with the same name cannot be told apart. For selection I take the first item with that Name, which a FindItem helper returns. I move that comment onto CaptureState so it still describes the matching, and I extend it to cover selection.

Another approach would be to match new items to old ones through the agent rows. That would need knowledge of what AgentListViewItem stores and of the key columns of AgentTableRow, and neither is used anywhere in the refresh today. Another would be to update items in place instead of rebuilding them. That would change which events fire and when, and the workspace listens to ItemChecked. The documented behaviour, where an unticked agent's new item raises ItemChecked under its name, has to stay. So the rebuild stays a rebuild, and the check loop is untouched apart from reading the unticked names from the state object.

Scrolling needs care because TopItem goes to the native control. I only read it when listView.IsHandleCreated is true, and a new RestoreScrollPosition helper only sets it under the same condition. That keeps the tests, which build the control without showing it, away from creating a window handle. They only exercise the plain item collection. FocusedItem also returns null while there is no handle, and CaptureState checks for that null. Setting Focused on an item without a handle does nothing, which is acceptable.

The scroll position is put back after EndUpdate, not inside the update block, so redrawing is back on and the native list has its layout when TopItem is set. If the former top agent is gone, for instance because it was just deleted, I fall back to EnsureVisible on the restored selection. Otherwise a selected agent could end up off screen after the refresh.

While the items are rebuilt I wrap the work in BeginUpdate and EndUpdate, with EndUpdate in a finally block. A single data change can cause several refreshes in a row, one per changed column. Without the update block the user sees the list empty and refill each time. The finally block makes sure redraw comes back even if building an AgentListViewItem throws.

listView_ColumnClick gets a small related change. After it re-sorts, the selected agent may have moved far from where it was. I call EnsureVisible on the first selected item so the user keeps sight of the agent they are working with. The sorting logic itself, flipping direction on the same column and starting a new column at ascending, is unchanged.

Some edge cases. An empty agent table still leaves an empty list, and with no items nothing can be found to select, focus or scroll to. FindItem returns null for a null name, so a list with no selection restores none. A deleted selected agent simply ends with no selection. When the workspace binds a new data set, the sort choice stays, which I think is right for the same user looking at a new workspace.

On events: putting back the selection raises SelectedIndexChanged on the inner list, so the workspace handler runs and attaches the same agent again. That is the outcome the user expects. Ticks keep their current behaviour, and the ItemChecked events from re-ticking are raised as before, within the rebuild.

The file header, the comment on the sorter field and the doc comment of RefreshListView all say the sorter is reset on refresh or describe only ticks as kept, so they all need to change. A test should pin down four things. Clicking Name and then adding an agent row keeps descending order. Selecting an item and then changing another agent's column leaves the same name selected. A refresh after the selected agent is deleted leaves nothing selected. The first bind still yields Alpha, Bravo.

@@ -2,8 +2,10 @@
  * Shows the agents of the bound data set as a checkable, sortable list with one row per agent.
  * DataBind subscribes to change events on the agent, team, role and association tables, and each
  * handled change rebuilds the whole list through RefreshListView. One sorter object holds the
- * current sort column and direction for the ListView. Refreshes reset that sorter to the first
- * column ascending, and column clicks change it before sorting again.
+ * current sort column and direction for the ListView. It starts at the first column ascending,
+ * only column clicks change it, and refreshes sort again with whatever it holds. A refresh also
+ * puts back the selected and focused agent and the scroll position, so a change made elsewhere
+ * does not move the user's place in the list.
  */
 using System;
 using System.Data;
@@ -25,10 +27,23 @@
 		private System.Windows.Forms.ColumnHeader ColumnHeaderTeams;
 		private System.Windows.Forms.ColumnHeader ColumnHeaderRoles;
 		/// <summary>
-		/// Shared by RefreshListView and listView_ColumnClick, which both set its column and order
-		/// before calling listView.Sort.
+		/// Set to the first column ascending by the constructor and changed only by
+		/// listView_ColumnClick; RefreshListView and listView_ColumnClick both sort with it as it
+		/// stands.
 		/// </summary>
 		private TeamworkDataSetLib.Controls.AgentListViewHelpers.AgentListViewSorter m_AgentListViewSorter;
+
+		/// <summary>
+		/// What RefreshListView reads from the items before clearing them and applies to the
+		/// rebuilt items. Agents are identified by item Name throughout.
+		/// </summary>
+		private class ListViewState
+		{
+			public System.Collections.Generic.List<string> UncheckedAgents = new System.Collections.Generic.List<string>();
+			public string SelectedAgent;
+			public string FocusedAgent;
+			public string TopAgent;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -136,8 +151,11 @@
 			InitializeComponent();
 
 			// Assigned after InitializeComponent because listView exists only from then on; every
-			// later Sort call uses this object.
+			// later Sort call uses this object. It starts at Name ascending, and afterwards only
+			// column clicks change it, so refreshes keep the user's choice.
 			m_AgentListViewSorter = new AgentListViewSorter();
+			m_AgentListViewSorter.SortColumn = 0;
+			m_AgentListViewSorter.Order = SortOrder.Ascending;
 			listView.ListViewItemSorter = m_AgentListViewSorter;
 		}
 
@@ -184,30 +202,39 @@
 		/// <summary>
 		/// Rebuilds every item from the agent table, so an empty table leaves the list empty. An
 		/// agent unticked before stays unticked, and its new item raises ItemChecked under its name.
+		/// The sort column and direction stay as they were, and the selected agent, the focused
+		/// agent and the first visible agent are restored as far as they still exist.
 		/// </summary>
 		private void RefreshListView()
 		{
-			// Items are matched by Name, so if two agents share a name, unticking one leaves both
-			// unticked after the rebuild.
-			System.Collections.Generic.List<string> uncheckedAgents = new System.Collections.Generic.List<string>();
-			foreach (ListViewItem item in listView.Items)
-				if (!item.Checked)
-					uncheckedAgents.Add(item.Name);
-			listView.Items.Clear();
-			foreach (AgentDataSet.AgentTableRow agentRow in DataSet.AgentDataSet.AgentTable)
-			{
-				// A deleted agent stays in the table until its deletion is accepted.
-				if (agentRow.RowState == DataRowState.Deleted)
-					continue;
-				ListViewItem item = listView.Items.Add(new AgentListViewItem(DataSet.AgentDataSet, agentRow));
-				item.Checked = !uncheckedAgents.Contains(item.Name);
-			}
-			
-			// Any column or direction picked by the user is dropped on each refresh, so the list
-			// returns to Name ascending.
-			m_AgentListViewSorter.SortColumn = 0;
-			m_AgentListViewSorter.Order = SortOrder.Ascending;
-			listView.Sort();
+			ListViewState state = CaptureState();
+
+			listView.BeginUpdate();
+			try
+			{
+				listView.Items.Clear();
+				foreach (AgentDataSet.AgentTableRow agentRow in DataSet.AgentDataSet.AgentTable)
+				{
+					// A deleted agent stays in the table until its deletion is accepted.
+					if (agentRow.RowState == DataRowState.Deleted)
+						continue;
+					ListViewItem item = listView.Items.Add(new AgentListViewItem(DataSet.AgentDataSet, agentRow));
+					item.Checked = !state.UncheckedAgents.Contains(item.Name);
+				}
+
+				// The sorter keeps the column and direction last picked by the user, so the list
+				// comes back in the order it was shown in.
+				listView.Sort();
+
+				RestoreState(state);
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+
+			// Scrolling is applied once redrawing is back on, so the native list has its layout.
+			RestoreScrollPosition(state.TopAgent);
 		}
 
 		private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -228,6 +255,11 @@
 			}
 
 			listView.Sort();
+
+			// Sorting moves the selected agent, so bring it back into view instead of leaving the
+			// user looking at another part of the list.
+			if (listView.SelectedItems.Count > 0)
+				listView.SelectedItems[0].EnsureVisible();
 		}
 
 		private void AgentListView_Load(object sender, System.EventArgs e)
@@ -236,5 +268,73 @@
 			foreach (ColumnHeader columnHeader in listView.Columns)
 				columnHeader.Width = -2; // size columns to fit header and contained text
 		}
+
+		/// <summary>
+		/// Reads tick states, selection, focus and the first visible item from the current items.
+		/// Items are matched by Name, so if two agents share a name, unticking one leaves both
+		/// unticked after the rebuild, and only the first of them can be selected again.
+		/// </summary>
+		private ListViewState CaptureState()
+		{
+			ListViewState state = new ListViewState();
+			foreach (ListViewItem item in listView.Items)
+				if (!item.Checked)
+					state.UncheckedAgents.Add(item.Name);
+
+			if (listView.SelectedItems.Count > 0)
+				state.SelectedAgent = listView.SelectedItems[0].Name;
+			if (listView.FocusedItem != null)
+				state.FocusedAgent = listView.FocusedItem.Name;
+
+			// TopItem asks the native control, which exists only once the list has been shown.
+			if (listView.IsHandleCreated && listView.TopItem != null)
+				state.TopAgent = listView.TopItem.Name;
+
+			return state;
+		}
+
+		/// <summary>
+		/// Selects and focuses the rebuilt items that carry the names captured before the rebuild.
+		/// </summary>
+		private void RestoreState(ListViewState state)
+		{
+			ListViewItem selected = FindItem(state.SelectedAgent);
+			if (selected != null)
+				selected.Selected = true;
+
+			ListViewItem focused = FindItem(state.FocusedAgent);
+			if (focused != null)
+				focused.Focused = true;
+		}
+
+		/// <summary>
+		/// Scrolls the given agent back to the top of the list. When it no longer exists, the
+		/// selected agent is scrolled into view instead.
+		/// </summary>
+		private void RestoreScrollPosition(string topAgent)
+		{
+			if (!listView.IsHandleCreated)
+				return;
+
+			ListViewItem top = FindItem(topAgent);
+			if (top != null)
+				listView.TopItem = top;
+			else if (listView.SelectedItems.Count > 0)
+				listView.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns the first item in listView.Items whose Name is the given agent name, or null
+		/// when the name is null or no item carries it.
+		/// </summary>
+		private ListViewItem FindItem(string agentName)
+		{
+			if (agentName == null)
+				return null;
+			foreach (ListViewItem item in listView.Items)
+				if (item.Name == agentName)
+					return item;
+			return null;
+		}
 	}
 }
